HPDLGMODE and HPDOUBLE carry two hand-copied versions of the same sequence: refuse a bad value, store a good one, repair the setting, mark it as run, report and redraw. Within each command the refusal text and the store step are written out again, once for typed input and once for the static entry point. A correction to one copy can easily miss the others. Please make that sequence exist once for both commands. Messages, results, defaults, stored values and every public member must stay exactly as they are.

The two commands in this file differ in what they accept and in what they say, but not in what they do once they have a value. In both, ReportCurrent calls EnsureDefaults, sends FormatStatus through ctx.Msg and returns Completed. In both, Finish calls EnsureDefaults, sets a last-run flag, sends FormatRecorded, redraws and returns Completed. Apart from the name of the flag property, these bodies match statement for statement.

There is a second layer of repetition inside each command. OnText rejects bad text by printing a message and returning Continue, or else assigns the setting and calls Finish. The static overload that takes an integer does the same thing again with the same literal message. So the sentence saying that the hatch dialog mode must be a whole number from 0 to 2 is typed out twice, and so is the HPDOUBLE hint about 0, 1, ON and OFF. The sequence of checking, storing and finishing therefore appears four times.

None of this misbehaves today. The cost is in upkeep: if someone rewords a refusal, or decides that the redraw should come before the message, they have to find every copy, and nothing fails when they miss one. A user would then see one wording when typing and another when the same value arrives from code.

I want one object to own the sequence and each command to supply only what is its own. That is HatchVarFlow, an internal record holding the refusal text, the range check, the repair step, a writer for the setting, a writer for the run flag and the two formatters. Its four methods, Report, Finish, Store and Reject, are the steps that are duplicated now. Each command keeps one private static Flow, and its public methods forward to it.

The obvious alternative is an abstract base class between CadCommandBase and the two commands. I decide against it for two reasons. The duplicated entry points are static, and static methods cannot call abstract instance members, so a base class would help OnText and leave ReportCurrent, Finish and the run overloads where they are. It would also have to be public, because a public class cannot derive from a less accessible one, and a new abstract command type might matter to whatever registers commands, which I would have to check first. An internal helper raises neither issue.

A smaller option is to let OnText call the integer overload and stop there. That removes one copy per command, but the two commands would still mirror each other in Report and Finish, and OnText would still need its own refusal branch. It treats the lesser half of the repetition.

That refusal branch deserves care. It is tempting to parse, ignore the boolean and pass the integer to Store, since Store checks the range anyway. That would be wrong. When int.TryParse fails it puts 0 in its out argument, and 0 is a legal value for both settings, so text such as "abc" would probably be stored as 0 without a word. The parse result has to decide, which is why Reject exists as a separate method and carries a comment saying so.

Take "abc" typed at HPDLGMODE. At present TryParseCount returns false, the Vietnamese refusal goes to ctx.Msg, Continue comes back and HpdlgmodeCount is untouched. Under the new lines the conditional picks Flow.Reject, which sends InvalidMessage, the same literal, and returns Continue. The setting is again untouched, because Write is only called from Store.

Take "1" at the same prompt. Now the value is assigned and Finish runs: repair, run flag, recorded message, redraw, Completed. Afterwards Flow.Store checks 1 against IsValidCount, writes it through the supplied lambda and goes into the shared Finish, which performs those steps in that order. The range check runs once more than before on this path, but it is a pure test on an integer that parsing has already accepted, so nothing observable changes. From code, RunHpdlgmode(5, ctx) fails that check and takes the refusal, just as its own guard does now.

HPDOUBLE has a small wrinkle: its OnText tests both TryParseInput and IsValidEnabled. I can drop the second test from the condition without losing it, because Store applies IsValidEnabled before writing and falls back to the same message and the same Continue. Even if the parser ever let an out-of-range number through, the user would get the refusal they get today.

I leave parsing, range checks, default repair and formatting in the commands. Those hold the real differences: the mode runs from MinCount to MaxCount and falls back to 2, while the flag defaults to 0 and its hint offers ON and OFF as words. Folding them in as well would make the shared type larger and would mean reworking public helpers that other code may call, for little gain. Passing them in as delegates keeps each rule beside the command it belongs to.

Static initialisation is worth a thought, since Flow is a static field built from method groups of the same class. Creating those delegates does not run the methods, and the range and default values are constants, so no method executes before the field is assigned. The lambdas receive the DraftingSettings as an argument, so Flow keeps no settings or context between calls and can safely be shared by every instance of the command.

The public surface stays put. ReportCurrent, Finish and both run overloads keep their names, parameters and return types, so a caller using them compiles and behaves as before. Three comments move with the logic they explain: the one on Continue keeping the command waiting for another entry, the one on writing the default back during a report, and the one on the run flag being set even when the value has not changed. After the move they hold for both commands, where previously only HPDLGMODE carried them.

A test should pin behaviour through the public members, not the helper. For each command I would check that unreadable text returns Continue, sends the exact refusal once and leaves both the setting and its run flag alone; that an out-of-range integer passed to the static overload does the same; and that a valid value is stored, flagged, reported and redrawn, with Completed as the result. One further case matters for the delegates: running HPDOUBLE must leave HpdlgmodeCount and HpdlgmodeLastRun unchanged, and the reverse, since a lambda wired to the wrong property is the one new mistake this structure allows.

@@ -12,6 +12,54 @@
 
 namespace GalbeLix.Core.Commands;
 
+/// <summary>
+/// The flow both commands below share: refuse or store a value, then finish, or just report.
+/// Each command supplies its own range check, default repair, setting access and texts.
+/// </summary>
+internal sealed record HatchVarFlow(
+    string InvalidMessage,
+    Func<int, bool> IsValid,
+    Action<DraftingSettings> EnsureDefaults,
+    Action<DraftingSettings, int> Write,
+    Action<DraftingSettings> MarkRun,
+    Func<DraftingSettings, string> FormatStatus,
+    Func<DraftingSettings, string> FormatRecorded)
+{
+    public CommandResult Report(CommandContext ctx)
+    {
+        // Writes the default back if the stored value is out of range, so the report and the
+        // stored value agree afterwards.
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Completed;
+    }
+
+    public CommandResult Finish(CommandContext ctx)
+    {
+        EnsureDefaults(ctx.Settings);
+        // The run flag is set on every successful Finish, even when the stored value did not change.
+        MarkRun(ctx.Settings);
+        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    public CommandResult Store(int value, CommandContext ctx)
+    {
+        if (!IsValid(value)) return Reject(ctx);
+        Write(ctx.Settings, value);
+        return Finish(ctx);
+    }
+
+    // Separate from Store because text that fails to parse can leave 0 behind, which is a valid value.
+    public CommandResult Reject(CommandContext ctx)
+    {
+        ctx.Msg(InvalidMessage);
+        // Continue keeps the command waiting for another entry instead of ending it.
+        return CommandResult.Continue;
+    }
+}
+
 public sealed class HpdlgmodeCommand : CadCommandBase
 {
     public override string Name => "HPDLGMODE";
@@ -23,6 +71,15 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    private static readonly HatchVarFlow Flow = new(
+        InvalidMessage: "HPDLGMODE: mức hatch dialog mode phải là số nguyên từ 0 đến 2.",
+        IsValid: IsValidCount,
+        EnsureDefaults: EnsureDefaults,
+        Write: (s, v) => s.HpdlgmodeCount = v,
+        MarkRun: s => s.HpdlgmodeLastRun = true,
+        FormatStatus: FormatStatus,
+        FormatRecorded: FormatRecorded);
+
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value, so a stored 7 appears as <2> while the setting
@@ -40,14 +97,7 @@
         // without changing the setting.
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        if (!TryParseCount(t, out int newValue))
-        {
-            ctx.Msg("HPDLGMODE: mức hatch dialog mode phải là số nguyên từ 0 đến 2.");
-            // Continue keeps the command waiting for another entry instead of ending it.
-            return CommandResult.Continue;
-        }
-        ctx.Settings.HpdlgmodeCount = newValue;
-        return Finish(ctx);
+        return TryParseCount(t, out int newValue) ? Flow.Store(newValue, ctx) : Flow.Reject(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -57,23 +107,10 @@
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
-    {
-        // Writes the default back if the stored value is out of range, so the report and the
-        // stored value agree afterwards.
-        EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
-        return CommandResult.Completed;
-    }
+        => Flow.Report(ctx);
 
     public static CommandResult Finish(CommandContext ctx)
-    {
-        EnsureDefaults(ctx.Settings);
-        // LastRun is set on every successful Finish, even when the stored value did not change.
-        ctx.Settings.HpdlgmodeLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
-        ctx.Redraw();
-        return CommandResult.Completed;
-    }
+        => Flow.Finish(ctx);
 
     /// <summary>
     /// Re-applies the resolved value, which ResolveCount keeps within 0..2, so this overload
@@ -83,15 +120,7 @@
         => RunHpdlgmode(ResolveCount(ctx.Settings), ctx);
 
     public static CommandResult RunHpdlgmode(int count, CommandContext ctx)
-    {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("HPDLGMODE: mức hatch dialog mode phải là số nguyên từ 0 đến 2.");
-            return CommandResult.Continue;
-        }
-        ctx.Settings.HpdlgmodeCount = count;
-        return Finish(ctx);
-    }
+        => Flow.Store(count, ctx);
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -139,6 +168,15 @@
     public override string Name => "HPDOUBLE";
     public const int DefaultEnabled = 0;
 
+    private static readonly HatchVarFlow Flow = new(
+        InvalidMessage: "HPDOUBLE: dùng 0, 1, ON, hoặc OFF.",
+        IsValid: IsValidEnabled,
+        EnsureDefaults: EnsureDefaults,
+        Write: (s, v) => s.HpdoubleEnabled = v,
+        MarkRun: s => s.HpdoubleLastRun = true,
+        FormatStatus: FormatStatus,
+        FormatRecorded: FormatRecorded);
+
     public override void Start(CommandContext ctx)
     {
         int f = ResolveEnabled(ctx.Settings);
@@ -152,13 +190,7 @@
     {
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        if (!TryParseInput(t, out int newValue) || !IsValidEnabled(newValue))
-        {
-            ctx.Msg("HPDOUBLE: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-        ctx.Settings.HpdoubleEnabled = newValue;
-        return Finish(ctx);
+        return TryParseInput(t, out int newValue) ? Flow.Store(newValue, ctx) : Flow.Reject(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -168,34 +200,16 @@
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
-    {
-        EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
-        return CommandResult.Completed;
-    }
+        => Flow.Report(ctx);
 
     public static CommandResult Finish(CommandContext ctx)
-    {
-        EnsureDefaults(ctx.Settings);
-        ctx.Settings.HpdoubleLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
-        ctx.Redraw();
-        return CommandResult.Completed;
-    }
+        => Flow.Finish(ctx);
 
     public static CommandResult RunHpdouble(CommandContext ctx)
         => RunHpdouble(ResolveEnabled(ctx.Settings), ctx);
 
     public static CommandResult RunHpdouble(int enabled, CommandContext ctx)
-    {
-        if (!IsValidEnabled(enabled))
-        {
-            ctx.Msg("HPDOUBLE: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-        ctx.Settings.HpdoubleEnabled = enabled;
-        return Finish(ctx);
-    }
+        => Flow.Store(enabled, ctx);
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
